An UpdateCallCompletionStatsAcknowledge carries the application ID, campaign name, calling list and record handle of the record it confirms, but only as four loose optional values. Code waiting for the confirmation has to work out for itself whether it belongs to its record. The acknowledgement should answer that: whether it refers to a given record, which identifying keys disagree, and which it does not carry, reported by GSW key name. The record handle must be present on both sides and equal; any other value absent on either side must not rule out a match. Serialized keys and printed text stay the same.

The class holds what comes back after call completion statistics are updated for a record. Four properties say which record is meant: ApplicationId, CampaignName, CallingList and RecordHandle, each tied to a GSW key through its XmlSerializable attribute. They are plain getters and setters over fields, and the class summary stops at "structure, description:" without saying what the four values mean together.

The need follows from the purpose of the message. An acknowledgement is only useful once it is paired with the thing it acknowledges, and here that pairing depends on up to four values, any of which may be null. The printing code already treats each one as optional, because every line is guarded by a null test. Nothing turns the values into an answer to the question "is this the confirmation for my record?", so each consumer has to write its own comparison and decide what a missing campaign name means.

That decision is easy to get wrong in both directions. A consumer that demands all four values be equal rejects an acknowledgement that merely leaves out the calling list. A consumer that looks only at the handle accepts one whose campaign openly contradicts its own. Since the rule is about the fields of this message, I want it stated once, beside those fields.

The rule I settle on is this. The record handle is what requests use to refer to the record, as the property's own description says, so it must be present on both sides and equal. The application ID, campaign name and calling list narrow the context. When both sides have a value, the values must agree; when either side lacks one, there is nothing to contradict and the match stands.

I split this into three public methods. GetMissingRecordKeys lists the keys the acknowledgement does not carry. GetConflictingRecordKeys takes the four expected values and lists the keys where both sides have a value and the values differ. RefersTo checks the handle for presence and then asks whether the conflict list is empty. Building the yes-or-no answer on the list means the verdict and its explanation cannot drift apart.

Take an acknowledgement with application ID 101, campaign "Spring", no calling list and handle 7. Today a consumer gets a null CallingList and three set values, and has to interpret them. With the new methods, the missing list holds just GSW_CALLING_LIST. Asking about 101, "Spring", "ListA" and 7 gives true, because the calling list is absent on one side and so is not a conflict.

Ask the same acknowledgement about 101, "Autumn", "ListA" and 7, and the conflict list holds GSW_CAMPAIGN_NAME alone, so RefersTo gives false. If the acknowledgement has no handle at all, the conflict list stays silent about the handle, since absence is not disagreement, but RefersTo still gives false through its first check. That difference is deliberate, and I spell it out in the comments, because a caller might otherwise expect an empty conflict list to mean a match.

I make these methods and not properties. Every property next to them carries an XmlSerializable attribute and stands for a key on the wire. A computed property without one would sit oddly in that set, and anything that walks the public properties would probably have to learn to ignore it. Methods leave the serialized surface exactly as it is, and two of the three need arguments anyway.

Another option is to accept the original request object and compare against it. I prefer the four plain values, because the caller may keep its outstanding records in some form of its own, and this class then gains no dependency on another message type. The parameters follow the declaration order of the properties and use the same types, so a caller holding a request can pass its values straight through.

Reporting keys by name raises a smaller point. Each GSW name is already written as a literal in its attribute and again in the format string that prints it. Two further literals per field in the new methods would make a typo easy to miss, so I introduce four private constants and use them in the attributes, the printed text and the reported lists. Constants are legal attribute arguments, and private ones are accessible to attributes on members of the same class.

The printed text must not move, since the comment above those blocks says log readers rely on its layout. The format changes from one with the key built in to one that takes the key as an argument, and the indent, the key, the equals sign, the value and the newline come out in the same sequence. For the campaign above, the line is still the indent followed by GSW_CAMPAIGN_NAME=Spring. The null tests and the order of the blocks stay put as well.

Comparison goes through the virtual Equals on the value passed as object. For the two names that is an ordinal, case-sensitive string comparison, which suits identifiers that are configured exactly; an empty string counts as a value, just as the printing code treats it. For NullableInt I rely on Equals comparing the number and not the reference. That is probably so for a type of this kind, but it still has to be checked, and a test should cover it with two separately created values.

Existing users are unaffected. The resolver creates this object with the parameterless constructor, which remains, and the factory reads the five properties by name, which keep their names and types. Other code recognises the message by its type or by its type name, and neither changes. The only new using directive is for the generic collections that hold the reported keys.

Tests should pin down the rule more than the mechanics: a full match, a missing calling list on either side, a differing campaign, a differing handle, and a null handle on each side in turn. An empty acknowledgement should list all four keys in declaration order, and a fully populated one should list none. One more test should compare the printed text of a populated object with the exact expected string, so that the shared key names cannot disturb it unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torravan.Platform.Commons.Collections;
 #region Using directives
@@ -13,10 +14,20 @@
 {
     /// <summary>
     /// UpdateCallCompletionStatsAcknowledge structure, description:
+    /// confirms an update of the call completion statistics of one record. The record handle
+    /// says which record is meant; the application, campaign and calling list narrow the
+    /// context. Any of these values may be absent.
     /// </summary>
     [Serializable]
     public class UpdateCallCompletionStatsAcknowledge
 	{
+		// Keys of the fields that identify the record. They are shared by serialization, the
+		// text output and the key lists returned to callers.
+		private const string ApplicationIdKey = "GSW_APPLICATION_ID";
+		private const string CampaignNameKey = "GSW_CAMPAIGN_NAME";
+		private const string CallingListKey = "GSW_CALLING_LIST";
+		private const string RecordHandleKey = "GSW_RECORD_HANDLE";
+
 		/// <summary>
 		/// Auxiliary ID of the Outbound Contact Server application
 		/// </summary>
@@ -45,7 +56,7 @@
 		///
 		/// Description: Auxiliary ID of the Outbound Contact Server application
 		/// </summary>
-		[XmlSerializable("GSW_APPLICATION_ID")]
+		[XmlSerializable(ApplicationIdKey)]
 		public NullableInt ApplicationId
 		{
 			get { return gSW_APPLICATION_ID; }
@@ -57,7 +68,7 @@
 		///
 		/// Description: Name of the campaign that the requested record belongs to
 		/// </summary>
-		[XmlSerializable("GSW_CAMPAIGN_NAME")]
+		[XmlSerializable(CampaignNameKey)]
 		public string CampaignName
 		{
 			get { return gSW_CAMPAIGN_NAME; }
@@ -69,7 +80,7 @@
 		///
 		/// Description: Name of the calling list that contains the record
 		/// </summary>
-		[XmlSerializable("GSW_CALLING_LIST")]
+		[XmlSerializable(CallingListKey)]
 		public string CallingList
 		{
 			get { return gSW_CALLING_LIST; }
@@ -81,7 +92,7 @@
 		///
 		/// Description: Record handle is used to refer the record in requests of this type
 		/// </summary>
-		[XmlSerializable("GSW_RECORD_HANDLE")]
+		[XmlSerializable(RecordHandleKey)]
 		public NullableInt RecordHandle
 		{
 			get { return gSW_RECORD_HANDLE; }
@@ -96,6 +107,67 @@
 		{
 			get { return OtherFields_; }
 			set { OtherFields_ = value; }
+		}
+
+		/// <summary>
+		/// Returns the keys of the identifying fields that this acknowledgement does not carry,
+		/// in declaration order. The list is empty when all of them are set.
+		/// </summary>
+		public IList<string> GetMissingRecordKeys()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, ApplicationIdKey, gSW_APPLICATION_ID);
+			AddIfMissing(missing, CampaignNameKey, gSW_CAMPAIGN_NAME);
+			AddIfMissing(missing, CallingListKey, gSW_CALLING_LIST);
+			AddIfMissing(missing, RecordHandleKey, gSW_RECORD_HANDLE);
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the keys of the identifying fields whose values differ from the given ones,
+		/// in declaration order. A value absent on either side is not a conflict, so an empty
+		/// list alone does not prove a match; use RefersTo for that.
+		/// </summary>
+		public IList<string> GetConflictingRecordKeys(NullableInt applicationId, string campaignName,
+			string callingList, NullableInt recordHandle)
+		{
+			var conflicting = new List<string>();
+			AddIfConflicting(conflicting, ApplicationIdKey, gSW_APPLICATION_ID, applicationId);
+			AddIfConflicting(conflicting, CampaignNameKey, gSW_CAMPAIGN_NAME, campaignName);
+			AddIfConflicting(conflicting, CallingListKey, gSW_CALLING_LIST, callingList);
+			AddIfConflicting(conflicting, RecordHandleKey, gSW_RECORD_HANDLE, recordHandle);
+			return conflicting;
+		}
+
+		/// <summary>
+		/// Tells whether this acknowledgement refers to the given record. The record handle must
+		/// be present on both sides and equal; the other values must agree only where both
+		/// sides have them.
+		/// </summary>
+		public bool RefersTo(NullableInt applicationId, string campaignName,
+			string callingList, NullableInt recordHandle)
+		{
+			if (gSW_RECORD_HANDLE == null || recordHandle == null)
+			{
+				return false;
+			}
+			return GetConflictingRecordKeys(applicationId, campaignName, callingList, recordHandle).Count == 0;
+		}
+
+		private static void AddIfMissing(ICollection<string> keys, string key, object value)
+		{
+			if (value == null)
+			{
+				keys.Add(key);
+			}
+		}
+
+		private static void AddIfConflicting(ICollection<string> keys, string key, object actual, object expected)
+		{
+			if (actual != null && expected != null && !actual.Equals(expected))
+			{
+				keys.Add(key);
+			}
 		}
 
 
@@ -123,19 +195,19 @@
 			// blocks changes the text layout that log readers rely on.
 			if (gSW_APPLICATION_ID != null)
 			{
-				sb.AppendFormat("{0}GSW_APPLICATION_ID={1}\n", identBuffer, gSW_APPLICATION_ID.ToString());
+				sb.AppendFormat("{0}{1}={2}\n", identBuffer, ApplicationIdKey, gSW_APPLICATION_ID.ToString());
 			}
 			if (gSW_CAMPAIGN_NAME != null)
 			{
-				sb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n", identBuffer, gSW_CAMPAIGN_NAME.ToString());
+				sb.AppendFormat("{0}{1}={2}\n", identBuffer, CampaignNameKey, gSW_CAMPAIGN_NAME.ToString());
 			}
 			if (gSW_CALLING_LIST != null)
 			{
-				sb.AppendFormat("{0}GSW_CALLING_LIST={1}\n", identBuffer, gSW_CALLING_LIST.ToString());
+				sb.AppendFormat("{0}{1}={2}\n", identBuffer, CallingListKey, gSW_CALLING_LIST.ToString());
 			}
 			if (gSW_RECORD_HANDLE != null)
 			{
-				sb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n", identBuffer, gSW_RECORD_HANDLE.ToString());
+				sb.AppendFormat("{0}{1}={2}\n", identBuffer, RecordHandleKey, gSW_RECORD_HANDLE.ToString());
 			}
 			// OtherFields is written without the indent buffer and without a trailing newline, so
 			// it lines up differently from the named fields and whatever follows is appended
